TrilinearInterpolate mixes all eight corners of a LUT cell into every node. On the neutral axis, where red, green and blue sit at the same position in the cell, the six coloured corners therefore still pull on the gray result and can tint it. Please offer tetrahedral interpolation as an alternative, callable as TetrahedralInterpolate with the same corners and indices as TrilinearInterpolate. A neutral node in a neutral cell should depend only on the black and white corners. Exact grid hits must work, and existing interpolation results and exceptions must stay as they are.

The present node interpolation is trilinear: it ends by running InterpolatePoints between a low-green face and a high-green face along the green axis, and returns the Values of that point. Trilinear weighting gives each of the eight corners a share equal to the product of its three axis fractions. Inside the cell none of those shares is zero, so every corner contributes to every interior node.

That is a poor fit for grays. Take a cell running from 0 to 4096 on each axis, with a red value of 0 at black, 1 at white and 0.6 at each of the six coloured corners. At 2048 on all three indices every corner weighs one eighth, so trilinear gives (1 + 3.6) / 8 = 0.575. Three quarters of that answer comes from corners that are not neutral at all. I know that the grayscale interpolation calls TrilinearInterpolate with one colorValue for all three indices, so this diagonal is a path the program really uses.

Tetrahedral interpolation removes the problem by construction. It walks from the black corner to the white corner one axis at a time, taking the axis with the largest fraction first, and uses only the four corners on that walk. The weights are one minus the largest fraction, the difference between the largest and the middle, the difference between the middle and the smallest, and the smallest itself. When all three fractions are equal, the two middle weights are zero and only black and white remain.

For the example above the result becomes 0 × 0.5 + 1 × 0.5 = 0.5, whatever the coloured corners hold. At 1024 on each index the fraction is 0.25, so the new method gives 0.25, while trilinear gives about 0.353. Away from the diagonal, fractions of 0.75 red, 0.5 green and 0.25 blue select black, red, yellow and white with a weight of 0.25 each.

I add this next to TrilinearInterpolate rather than replacing its body. Changing the existing method would shift values its callers get now, including ones that were probably tuned against the current output. A separate method with the same parameter list lets a caller that already holds the eight corner tuples switch by changing the name alone. The distances in the tuples are not needed, because the weights come from the axis positions.

Another option is to special-case equal indices inside the trilinear method and blend only black and white there. That would produce a step in the output: a node just off the diagonal would still carry the full coloured contribution while its neighbour on the diagonal would not. The tetrahedral walk is continuous, since the weight of a coloured corner grows from zero as the fractions separate.

The new method needs to know how far the node lies along each axis of the cell. InterpolatePoints already computes exactly that in its switch: the interpolation point minus the start index, divided by the index span, then passed through CheckAssignPercentage. Copying that arithmetic would leave two definitions of a node's position that could drift apart, so I take it out into GetPercentageAlongAxis and let both users call it. Reading the index for a chosen axis becomes GetAxisIndex, which sits beside GetVal because it does for indices what GetVal does for values.

This extraction must not alter InterpolatePoints. From index 0 to 4096 at 1024 along red, the present switch gives 1024 / 4096 = 0.25, and the helper performs the same subtraction and division on the same properties. An unsupported axis still throws an Exception with the text "Interpolation Axis must be Red, Blue or Green". The check for identical point references stays ahead of the call, so identical points still return early without looking at the axis.

Exact grid hits deserve care. If the node sits on a built point in green, the black and white corners share a green index and the green fraction is 0/0. CheckAssignPercentage turns that NaN into 0, so green contributes no step and its weight in the walk is zero. If all three axes are hit, every fraction is 0 and the black corner is returned with a weight of 1, which is the built point itself.

That makes the remark in CheckAssignPercentage, that this should not be able to happen, misleading. The trilinear path can already reach it: its two green faces are separate points, and on a green grid hit they share a green index. I reword the summary and the inline remark to say that an axis of zero width is the normal cause. The behaviour of the function itself stays as it is.

Ties between fractions need no separate branch. If red and green are equal, the walk may pass through red or through green, but the weight of that first corner is the difference between the two fractions, which is zero. Both routes therefore give the same value, and the greater-or-equal comparisons merely pick one. The six orderings of the three axes each map to one pair of intermediate corners, and that mapping is where a slip would be easiest to make.

Nodes outside the cell keep the existing convention. The fraction is not clamped today, so a position beyond the end point extrapolates, and the shared helper leaves that alone. In the tetrahedral blend the four weights still add up to 1 for any fractions, so a node past the white corner simply extends the last tetrahedron. Clamping only in the new method would make the two methods disagree about where a node is, which I want to avoid.

The new method takes the cell position from the black and white corners only, and so assumes that the eight corners form an axis-aligned box. The corner descriptions state this, with each corner defined as a combination of high and low on the three axes. Callers probably meet it already, since GetPoint is given one control index per axis. The order of the index arguments is red, green, blue, and it is worth checking at each call before switching, because a swapped pair selects a different tetrahedron.

Tests should pin the neutral case first: with coloured corners at arbitrary values, equal indices must give a straight blend of black and white. A second group should cover each of the six orderings with distinct values at every corner, so that a wrong intermediate corner shows up. Others should check a grid hit on one axis and on all three, and that corners whose values are linear in the indices give the same answer from both methods up to rounding. For InterpolatePoints, a simple quarter-way blend on each axis and the exception for an unsupported axis are enough to guard the extraction.

@@ -66,7 +66,33 @@
         }
 
         /// <summary>
-        /// Trilinear interpolation of a node within a LUT
+        /// Gets the index of a point along the given axis
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="axis"></param>
+        /// <returns></returns>
+        private static double GetAxisIndex(I3D_LUT_Point point, LuminanceTypes axis)
+        {
+            switch (axis)
+            {
+                case LuminanceTypes.Red:
+                    return point.RedIndexDouble;
+
+                case LuminanceTypes.Green:
+                    return point.GreenIndexDouble;
+
+                case LuminanceTypes.Blue:
+                    return point.BlueIndexDouble;
+
+                default:
+                    throw new Exception("Interpolation Axis must be Red, Blue or Green");
+            }
+        }
+
+        /// <summary>
+        /// Trilinear interpolation of a node within a LUT. All eight corners contribute to a node
+        /// inside the cell, so the coloured corners also affect neutral nodes. Use
+        /// TetrahedralInterpolate where the neutral axis must depend on black and white only.
         /// </summary>
         /// <param name="w">White corner (high red, high green, high blue)</param>
         /// <param name="k">Black corner (low red, low green, low blue)</param>
@@ -116,6 +142,99 @@
         }
 
         /// <summary>
+        /// Tetrahedral interpolation of a node within a LUT. Only the four corners of the
+        /// tetrahedron around the node contribute, and every tetrahedron contains the black to
+        /// white diagonal, so a node on that diagonal depends on those two corners only.
+        /// The corners must form an axis-aligned box.
+        /// </summary>
+        /// <param name="w">White corner (high red, high green, high blue)</param>
+        /// <param name="k">Black corner (low red, low green, low blue)</param>
+        /// <param name="r">Red corner (high red, low green, low blue)</param>
+        /// <param name="g">Green corner (low red, high green, low blue)</param>
+        /// <param name="b">Blue corner (low red, low green, high blue)</param>
+        /// <param name="c">Cyan corner (low red, high green, high blue)</param>
+        /// <param name="m">Magenta corner (high red, low green, high blue)</param>
+        /// <param name="y">Yellow corner (high red, high green, low blue)</param>
+        /// <param name="redIndex"></param>
+        /// <param name="greenIndex"></param>
+        /// <param name="blueIndex"></param>
+        /// <returns></returns>
+        public static RGB_Lut_Triplet TetrahedralInterpolate(Tuple<double, Interpolation_LUT_Point> w,
+                                                             Tuple<double, Interpolation_LUT_Point> k,
+                                                             Tuple<double, Interpolation_LUT_Point> r,
+                                                             Tuple<double, Interpolation_LUT_Point> g,
+                                                             Tuple<double, Interpolation_LUT_Point> b,
+                                                             Tuple<double, Interpolation_LUT_Point> c,
+                                                             Tuple<double, Interpolation_LUT_Point> m,
+                                                             Tuple<double, Interpolation_LUT_Point> y,
+                                                             double redIndex, double greenIndex, double blueIndex)
+        {
+            Interpolation_LUT_Point black = k.Item2;
+            Interpolation_LUT_Point white = w.Item2;
+
+            // Black and white are opposite corners, so together they span the cell on all axes.
+            // An axis with an exact grid hit has no width and gives 0.
+            double redPart = GetPercentageAlongAxis(black, white, redIndex, LuminanceTypes.Red);
+            double greenPart = GetPercentageAlongAxis(black, white, greenIndex, LuminanceTypes.Green);
+            double bluePart = GetPercentageAlongAxis(black, white, blueIndex, LuminanceTypes.Blue);
+
+            // Walk from black to white one axis at a time, the largest percentage first. On a tie
+            // the corner that depends on the order gets a weight of 0, so either order will do.
+            if (redPart >= greenPart)
+            {
+                if (greenPart >= bluePart)
+                    return BlendTetrahedron(black, r.Item2, y.Item2, white, redPart, greenPart, bluePart);
+
+                if (redPart >= bluePart)
+                    return BlendTetrahedron(black, r.Item2, m.Item2, white, redPart, bluePart, greenPart);
+
+                return BlendTetrahedron(black, b.Item2, m.Item2, white, bluePart, redPart, greenPart);
+            }
+
+            if (redPart >= bluePart)
+                return BlendTetrahedron(black, g.Item2, y.Item2, white, greenPart, redPart, bluePart);
+
+            if (greenPart >= bluePart)
+                return BlendTetrahedron(black, g.Item2, c.Item2, white, greenPart, bluePart, redPart);
+
+            return BlendTetrahedron(black, b.Item2, c.Item2, white, bluePart, greenPart, redPart);
+        }
+
+        /// <summary>
+        /// Blends the four corners of a tetrahedron, given in walking order from black to white
+        /// </summary>
+        /// <param name="start">Black corner</param>
+        /// <param name="first">Corner reached after stepping along the axis with the largest percentage</param>
+        /// <param name="second">Corner reached after also stepping along the middle axis</param>
+        /// <param name="end">White corner</param>
+        /// <param name="largest"></param>
+        /// <param name="middle"></param>
+        /// <param name="smallest"></param>
+        /// <returns></returns>
+        private static RGB_Lut_Triplet BlendTetrahedron(I3D_LUT_Point start,
+                                                        I3D_LUT_Point first,
+                                                        I3D_LUT_Point second,
+                                                        I3D_LUT_Point end,
+                                                        double largest, double middle, double smallest)
+        {
+            // The four weights always add up to 1, the last one being the smallest percentage
+            double startWeight = 1 - largest;
+            double firstWeight = largest - middle;
+            double secondWeight = middle - smallest;
+
+            var redValue = (start.RedValue * startWeight) + (first.RedValue * firstWeight)
+                         + (second.RedValue * secondWeight) + (end.RedValue * smallest);
+
+            var greenValue = (start.GreenValue * startWeight) + (first.GreenValue * firstWeight)
+                           + (second.GreenValue * secondWeight) + (end.GreenValue * smallest);
+
+            var blueValue = (start.BlueValue * startWeight) + (first.BlueValue * firstWeight)
+                          + (second.BlueValue * secondWeight) + (end.BlueValue * smallest);
+
+            return new RGB_Lut_Triplet(redValue, greenValue, blueValue);
+        }
+
+        /// <summary>
         /// Bilinear interpolation of two nodes between two planes in LUT
         /// </summary>
         /// <param name="rl_bl"></param>
@@ -173,28 +292,8 @@
             if (startPoint == endPoint)
                 return new Interpolation_LUT_Point(startPoint.RedIndex, startPoint.GreenIndex, startPoint.BlueIndex, new RGB_Lut_Triplet(startPoint.RedValue, startPoint.GreenValue, startPoint.BlueValue));
 
-            double percentageAlongAxis;
-
-            switch (interpolationAxis)
-            {
-                case LuminanceTypes.Red:
-                    // The percentage is not clamped. A point outside the start-to-end span
-                    // extrapolates, and equal start and end indices give NaN or infinity.
-                    percentageAlongAxis = (interpolationPoint - startPoint.RedIndexDouble) / (endPoint.RedIndexDouble - startPoint.RedIndexDouble);
-                    break;
-                case LuminanceTypes.Green:
-                    percentageAlongAxis = (interpolationPoint - startPoint.GreenIndexDouble) / (endPoint.GreenIndexDouble - startPoint.GreenIndexDouble);
-                    break;
-                case LuminanceTypes.Blue:
-                    percentageAlongAxis = (interpolationPoint - startPoint.BlueIndexDouble) / (endPoint.BlueIndexDouble - startPoint.BlueIndexDouble);
-                    break;
-                default:
-                    throw new Exception("Interpolation Axis must be Red, Blue or Green");
-            }
-
-            // A division by zero caused by equal axis indices becomes 0, which returns the start
-            // point's values.
-            percentageAlongAxis = CheckAssignPercentage(percentageAlongAxis);
+            // Equal axis indices give 0, which returns the start point's values.
+            double percentageAlongAxis = GetPercentageAlongAxis(startPoint, endPoint, interpolationPoint, interpolationAxis);
 
             // Use the percentage given to generate value index outputs
             var redIndex = ((endPoint.RedIndexDouble - startPoint.RedIndexDouble) * percentageAlongAxis) + startPoint.RedIndexDouble;
@@ -217,18 +316,42 @@
         }
 
         /// <summary>
-        /// Replaces NaN and Infinity with 0 (both crash the spline processor)
+        /// Replaces NaN and Infinity, the result of an axis without width, with 0 (both crash the
+        /// spline processor)
         /// </summary>
         /// <param name="percentageFromStart"></param>
         /// <returns></returns>
         private static double CheckAssignPercentage(double percentageFromStart)
         {
             // Both NaN and infinity are turned into 0, meaning the start point.
-            if (double.IsNaN(percentageFromStart) || double.IsInfinity(percentageFromStart)) // This should not be able to happen
+            // An exact grid hit gets here, because the low and high index are then the same.
+            if (double.IsNaN(percentageFromStart) || double.IsInfinity(percentageFromStart))
             {
                 percentageFromStart = 0;
             }
             return percentageFromStart;
+        }
+
+        /// <summary>
+        /// Gets how far an index lies between two points along one axis, 0 being the start point
+        /// and 1 the end point
+        /// </summary>
+        /// <param name="startPoint"></param>
+        /// <param name="endPoint"></param>
+        /// <param name="interpolationPoint"></param>
+        /// <param name="interpolationAxis"></param>
+        /// <returns></returns>
+        private static double GetPercentageAlongAxis(I3D_LUT_Point startPoint,
+                                                     I3D_LUT_Point endPoint,
+                                                     double interpolationPoint,
+                                                     LuminanceTypes interpolationAxis)
+        {
+            double startIndex = GetAxisIndex(startPoint, interpolationAxis);
+            double endIndex = GetAxisIndex(endPoint, interpolationAxis);
+
+            // The percentage is not clamped. A point outside the start-to-end span extrapolates,
+            // and equal start and end indices give NaN or infinity, which become 0.
+            return CheckAssignPercentage((interpolationPoint - startIndex) / (endIndex - startIndex));
         }
 
         /// <summary>
